The recent files menu only remembers what was opened last. A document that someone returns to every week disappears as soon as enough other files have been opened, and nothing in the menu can prevent that. Users should be able to mark files in the recent files menu as permanent, see them as a group above the ordinary entries, and release them again from the same menu. The program should be able to do both from code as well. Permanent files must not use up the recent file limit, must survive a restart, and must still go when the program removes them. Lists already saved must keep working.

The class keeps one list, and position in that list is all it knows about a file. InitRecentFilesMenu reads it through LoadRecentFileList and makes one menu item per path. The loader gives up once the slot counter passes NumRecentFiles, which defaults to 5. A file pushed past that point is simply not read again, however often it was used before. Nothing records that a user cares about it.

Take the default limit and six files, a.txt to f.txt, opened in that order. The loader reads slots 1 to 5, which hold f.txt, e.txt, d.txt, c.txt and b.txt, and a.txt is no longer on the menu. If a.txt is the weekly report, the user has to find it through the file dialog again. Raising NumRecentFiles only postpones this, and it makes the menu longer for everybody.

So I need a second kind of entry that opening other files cannot displace. I store it in its own registry values, PinnedFile1, PinnedFile2 and so on, under the RecentFiles sub key the class already uses. The RecentFile values keep their names and meaning. A list saved earlier loads as before, and with no PinnedFile values present the pinned list is just empty.

The alternative the code suggests is a marker inside the existing slots, such as a prefix on the stored path. I reject it because every reader of those values would have to know about the prefix, and an older build sharing the same registry data would show it as part of the path. It would also tie the pinned files to the NumRecentFiles limit: five pinned files would leave no room for a recent one. Separate values avoid both problems.

The slot reading and writing code is right for both lists and differs only in the value name and, when reading, the limit. I therefore turn the two bodies into LoadFileSlots and SaveFileSlots and leave LoadRecentFileList as a thin wrapper, with SaveRecentFileList likewise. The recent list still passes KEY_VALUE and NumRecentFiles, so the names it produces and the point where it stops are what they are now. The pinned list passes int.MaxValue, since the user decides how many files to pin.

Reading stops at the first empty value, and that matters when the pinned list shrinks. With pins a.txt, b.txt and c.txt, removing a.txt writes b.txt and c.txt to slots 1 and 2, and without further care slot 3 would still hold c.txt and it would be listed twice. SavePinnedFileList therefore appends one empty entry before writing, so slot 3 becomes empty and the loader ends there. The same terminator also covers the case where the last pin is released and slot 1 has to read as empty.

In the menu the pinned files come first, then a separator if there are recent files too, then the recent files. After those comes another separator and a submenu, Pin to List, which lists every file again with a tick on the pinned ones. Choosing a file there flips its state. I prefer this to a right click on the entry itself: it is discoverable, it works from the keyboard, and it does not depend on how the menu treats a second mouse button.

Both groups go through one helper, so a pinned entry opens in the same way as a recent one: its Tag holds the full path, the text holds the bare name, and the click goes to RecentFilesMenuItem_Click. The submenu items carry the same Tag and tooltip but a handler of their own, so ticking a file never raises OpenRecentFile. The separators and the submenu are extra items in the drop-down, which only code walking those items would notice. Any such code still has to be checked for.

When both lists are empty, nothing is added, the item count stays at zero and the existing line disables the parent item as it does now. When only pinned files exist, the first separator is left out but the parent stays enabled, which is correct because there is something to open. The first separator therefore appears only between two non-empty groups.

AddRecentFile needs a rule for a file that is already pinned. If it went into the recent slots as well, it would appear twice and take a slot for nothing. So it stays where it is and the method returns early. That early return would skip the menu refresh that comes with a save, and a caller may be counting on AddRecentFile to populate the menu, so I call InitRecentFilesMenu before leaving. The comparison goes through StringInList, which ignores case, so C:\Work\A.txt and c:\work\a.txt count as the same file.

RemoveRecentFile has to drop the pin too. The program probably calls it when a file can no longer be opened, and an entry that stayed in the menu after an explicit removal would be a bug. The cost is that a pin is lost if the program removes a file only because a drive is temporarily offline. I accept that, because the method's name promises removal, and the user can pin the file again after opening it.

Pinning then uses that method: it takes the file out of the recent slots, adds it to the pinned list and saves. With the example limit, recent slots f.txt to b.txt and b.txt pinned, the menu shows b.txt above four recent files. Opening g.txt fills the fifth recent slot, and from then on the menu shows six files, five of them recent. Opening h.txt after that pushes c.txt out of the recent group, while b.txt stays. Under the present lines b.txt would already have been lost when g.txt was opened.

Releasing a file removes the pin and hands the path to AddRecentFile, so it comes back as the latest recent file rather than vanishing at the moment the tick is cleared. If the recent group is full, its oldest entry falls out, as with any newly opened file. Asking to release a file that is not pinned does nothing, and neither does pinning one twice. Each of these operations can rebuild the menu twice, which is cheap for a list this small and keeps the save path free of special cases.

A test should set the limit to 5, pin one file, add six others and check that the pinned file is still the first menu item with five recent files below it. It should also pin three files, release the first, construct a new list and check that exactly two pins come back. Further cases are adding a pinned path in different case, removing a pinned file, a menu with pins but no recent files, and registry data with only RecentFile values. Clicking an item in the submenu is worth trying by hand, because the handler rebuilds the very menu it is called from.

@@ -7,15 +7,18 @@
   public delegate void OpenRecentFileHandler(string FileSpec);
 
   /// <summary>
-  /// Routines to maintain an MRU list using the Registry.
+  /// Routines to maintain an MRU list using the Registry. Files the user pins are kept in a list of
+  /// their own and are not pushed out by newer ones.
   /// </summary>
   public class RecentFileList {
     const string KEY_VALUE = "RecentFile";
+    const string PINNED_KEY_VALUE = "PinnedFile";
     const string SUB_KEY = "RecentFiles";
-
-    /// <summary>
-    /// Limit on how many slots are read from and written to the registry; it is not enforced on the
-    /// menu directly.
+    const string PIN_MENU_TEXT = "Pin to List";
+
+    /// <summary>
+    /// Limit on how many recent slots are read from and written to the registry; it is not enforced
+    /// on the menu directly. Pinned files do not count towards it.
     /// </summary>
     public int NumRecentFiles = 5;
 
@@ -65,26 +68,55 @@
 
       mobjRecentFilesMenuItem.DropDownItems.Clear();
 
+      List<string> PinnedFiles = LoadPinnedFileList();
       List<string> Files = LoadRecentFileList();
 
-      ToolStripMenuItem MnuRecentItem;
-
-      foreach (string File in Files) {
-        MnuRecentItem = new ToolStripMenuItem(FileSpec.ExtractName(File), null, RecentFilesMenuItem_Click);
-
-        // *** Set the Tag and ToolTipText
-        MnuRecentItem.Tag = File;
-        // The Tag holds the full path that the click handler passes on, while the text shows only
-        // the bare name.
-        MnuRecentItem.ToolTipText = File;
-        mobjRecentFilesMenuItem.DropDownItems.Add(MnuRecentItem);
+      ToolStripMenuItem PinMenu = new ToolStripMenuItem(PIN_MENU_TEXT);
+
+      foreach (string File in PinnedFiles)
+        AddFileItems(File, PinMenu, true);
+
+      // Pinned and recent files are separate groups, divided only when both have entries.
+      if (PinnedFiles.Count > 0 && Files.Count > 0)
+        mobjRecentFilesMenuItem.DropDownItems.Add(new ToolStripSeparator());
+
+      foreach (string File in Files)
+        AddFileItems(File, PinMenu, false);
+
+      if (PinMenu.DropDownItems.Count > 0) {
+        mobjRecentFilesMenuItem.DropDownItems.Add(new ToolStripSeparator());
+        mobjRecentFilesMenuItem.DropDownItems.Add(PinMenu);
       }
 
       // An empty list disables the parent menu item instead of showing an empty drop-down.
       mobjRecentFilesMenuItem.Enabled = (mobjRecentFilesMenuItem.DropDownItems.Count > 0);
     }
 
+    private void AddFileItems(string File, ToolStripMenuItem PinMenu, bool Pinned) {
+      ToolStripMenuItem MnuRecentItem = new ToolStripMenuItem(FileSpec.ExtractName(File), null, RecentFilesMenuItem_Click);
+
+      // *** Set the Tag and ToolTipText
+      MnuRecentItem.Tag = File;
+      // The Tag holds the full path that the click handler passes on, while the text shows only
+      // the bare name.
+      MnuRecentItem.ToolTipText = File;
+      mobjRecentFilesMenuItem.DropDownItems.Add(MnuRecentItem);
+
+      // *** The same file again in the pin menu, ticked while it is pinned
+      ToolStripMenuItem MnuPinItem = new ToolStripMenuItem(MnuRecentItem.Text, null, PinMenuItem_Click);
+      MnuPinItem.Tag = File;
+      MnuPinItem.ToolTipText = File;
+      MnuPinItem.Checked = Pinned;
+      PinMenu.DropDownItems.Add(MnuPinItem);
+    }
+
     public void AddRecentFile(string FileName) {
+      // A pinned file keeps its place and takes no recent slot, but the menu is still refreshed.
+      if (StringInList(LoadPinnedFileList(), FileName)) {
+        InitRecentFilesMenu();
+        return;
+      }
+
       List<string> lRecentFiles = LoadRecentFileList();
 
       List<string> NewRecentFiles = new List<string>();
@@ -114,6 +146,9 @@
     }
 
     public void RemoveRecentFile(string FileName) {
+      // Removing a file drops its pin as well, otherwise it would stay in the menu.
+      RemovePinnedFile(FileName);
+
       List<string> KnownList = LoadRecentFileList();
 
       List<string> NewList = new List<string>();
@@ -134,20 +169,64 @@
       SaveRecentFileList(NewList);
     }
 
+    /// <summary>
+    /// Keep a file on the list no matter how many others are opened after it.
+    /// </summary>
+    /// <param name="FileName"></param>
+    public void PinRecentFile(string FileName) {
+      List<string> PinnedFiles = LoadPinnedFileList();
+
+      if (StringInList(PinnedFiles, FileName))
+        return;
+
+      // The file gives up its recent slot, so it is listed only once.
+      RemoveRecentFile(FileName);
+
+      PinnedFiles.Add(FileName);
+      SavePinnedFileList(PinnedFiles);
+    }
+
+    /// <summary>
+    /// Release a pinned file; it returns to the recent files as the latest one.
+    /// </summary>
+    /// <param name="FileName"></param>
+    public void UnpinRecentFile(string FileName) {
+      if (RemovePinnedFile(FileName))
+        AddRecentFile(FileName);
+    }
+
+    private bool RemovePinnedFile(string FileName) {
+      List<string> PinnedFiles = LoadPinnedFileList();
+
+      if (PinnedFiles.RemoveAll(file => String.Compare(file, FileName, StringComparison.OrdinalIgnoreCase) == 0) == 0)
+        return false;
+
+      SavePinnedFileList(PinnedFiles);
+      return true;
+    }
+
     private List<string> LoadRecentFileList() {
+      return LoadFileSlots(KEY_VALUE, NumRecentFiles);
+    }
+
+    private List<string> LoadPinnedFileList() {
+      return LoadFileSlots(PINNED_KEY_VALUE, int.MaxValue);
+    }
+
+    private List<string> LoadFileSlots(string KeyValue, int Limit) {
       List<string> RecentFiles = new List<string>();
 
       int lnCount = 1;
       string lcFilename = string.Empty;
 
-      // Slots are numbered from 1 ("RecentFile1", "RecentFile2", ...) and reading stops at the
-      // first empty or missing value.
-      while ((lcFilename = sytarexRegistry.LoadSetting(string.Format("{0}{1}", KEY_VALUE, lnCount),
+      // Slots of either list are numbered from 1 ("RecentFile1", "PinnedFile1") and reading stops at
+      // the first empty or missing value.
+      while ((lcFilename = sytarexRegistry.LoadSetting(string.Format("{0}{1}", KeyValue, lnCount),
         string.Empty, SUB_KEY)).Length > 0) {
         RecentFiles.Add(lcFilename);
         lnCount++;
 
-        if (lnCount > NumRecentFiles)
+        if (lnCount > Limit)
           break;
       }
 
@@ -155,14 +234,24 @@
     }
 
     private void SaveRecentFileList(List<string> RecentFileList) {
+      SaveFileSlots(KEY_VALUE, RecentFileList);
+    }
+
+    private void SavePinnedFileList(List<string> PinnedFiles) {
+      // The empty entry ends the list, so slots left over from a longer one are not read.
+      PinnedFiles.Add(string.Empty);
+      SaveFileSlots(PINNED_KEY_VALUE, PinnedFiles);
+    }
+
+    private void SaveFileSlots(string KeyValue, List<string> Files) {
       int lnCount = 1;
 
-      foreach (string lcFilename in RecentFileList) {
-        sytarexRegistry.SaveSetting(string.Format("{0}{1}", KEY_VALUE, lnCount), lcFilename, SUB_KEY);
+      foreach (string lcFilename in Files) {
+        sytarexRegistry.SaveSetting(string.Format("{0}{1}", KeyValue, lnCount), lcFilename, SUB_KEY);
         lnCount++;
       }
 
-      // Saving always refreshes the menu when one is attached.
+      // Saving either list always refreshes the menu when one is attached.
       InitRecentFilesMenu();
     }
 
@@ -171,6 +260,15 @@
     private void RecentFilesMenuItem_Click(object sender, EventArgs e) {
       if (OpenRecentFile != null)
         OpenRecentFile(((ToolStripMenuItem)sender).Tag.ToString());
+    }
+
+    private void PinMenuItem_Click(object sender, EventArgs e) {
+      ToolStripMenuItem MnuPinItem = (ToolStripMenuItem)sender;
+
+      if (MnuPinItem.Checked)
+        UnpinRecentFile(MnuPinItem.Tag.ToString());
+      else
+        PinRecentFile(MnuPinItem.Tag.ToString());
     }
 
     private bool StringInList(List<string> theList, string theString) {
